The spot-weld tests enter negative and unreadable text only in the Search Range row. A broken check on any offset row, or a negative or unreadable increment being accepted, would go unnoticed. Every length row should be shown to refuse such text by itself, with the invalid-property status, leaving the weld and the history untouched, because users type these values freely.

The loop over "-1mm" and "far" enters both texts in one row, Search Range, and compares LastStatus with Resources.InvalidProperty after each. End Offset gets a zero just before it, but no negative or unreadable text, and the increment that follows is only tried with "0". Start Offset and Edge Offset do not appear here at all. Each row probably has its own setter behind the proxy, so a correct Search Range says little about the others.

The loop also has a quieter weakness. Both texts go into the same session, and LastStatus reads only the last message. After "-1mm" is refused, the last message is already InvalidProperty. If "far" were then swallowed without any message, LastStatus would still return InvalidProperty and the comparison would pass. Nor does the loop look at the weld after each text, so it cannot say which entry did the damage if the range changed.

I could widen the loop to run over more row names, but that would make the stale status worse: one refusal early on would cover for every silent row after it. Counting messages before and after each entry is another way, but it leans on how the queue treats repeated messages, which I would have to check. A theory is simpler. Each row and text pair calls Show, which opens a fresh document, and the case first asserts that the message queue is empty. The InvalidProperty it then finds can only come from its own entry. The loop stays, since it exercises refusals after an accepted change, and gains a check that SearchRange is still 0.002 after each text.

Take "Search Range" with "far". Under the present loop a silent refusal passes on the message left by "-1mm"; in the new theory the queue starts empty, so the same silence fails the status comparison. Take "Start Offset" with "-1mm": at present it is never tried in these lines, whereas the new case reads the shown value, enters the text, and expects the same shown value afterwards together with an empty history. If the negative offset were applied, the shown value or the history would give it away.

The increment deserves one more check. Spot1 is, as far as I know, defined by its number of points, and accepting an increment probably switches it to the other mode. A refusal that came too late could leave the weld switched even though the row looked right, so each case also asserts that UseNumberOfPoints is still true. I compare the shown value with the one read beforehand rather than writing out expected texts, which keeps the cases independent of the sample's figures. What remains to confirm is that the edge offset follows the same rule as the other offsets; the rule for offsets in general suggests it does, and pinning that down is the point of the case.

@@ -212,9 +212,10 @@
             foreach (string text in new[] { "-1mm", "far" })
             {
                 // Negative and unreadable search ranges are both refused with the invalid-property
-                // status.
+                // status, and each leaves the range as it was.
                 Set(proxy, "Search Range", text);
                 Assert.Equal(Resources.InvalidProperty, LastStatus);
+                Assert.Equal(0.002, Get<SpotWeld>(Spot3).SearchRange);
             }
             // A zero increment is refused. Afterwards the search range and increment are
             // unchanged, and only the end-offset edit is in the history.
@@ -223,6 +224,35 @@
             Assert.Equal(0.002, Get<SpotWeld>(Spot3).SearchRange);
             Assert.Equal("25mm", TestHost.Value(proxy, "Increment"));
             Assert.Single(Session.Current.History);
+        }
+
+        [Theory]
+        [InlineData("Start Offset", "-1mm")]
+        [InlineData("Start Offset", "far")]
+        [InlineData("End Offset", "-1mm")]
+        [InlineData("End Offset", "far")]
+        [InlineData("Edge Offset", "-1mm")]
+        [InlineData("Edge Offset", "far")]
+        [InlineData("Search Range", "-1mm")]
+        [InlineData("Search Range", "far")]
+        [InlineData("Increment", "-1mm")]
+        [InlineData("Increment", "far")]
+        public void EachSpotWeldLengthRowRefusesNegativeAndBadTextByItself(string row, string text)
+        {
+            // Every case has its own session, so the status cannot be left over from another
+            // refusal.
+            object proxy = Show(Spot1);
+            object before = TestHost.Value(proxy, row);
+            Assert.Empty(Session.Current.StatusQueue.Messages);
+
+            Set(proxy, row, text);
+
+            // The row keeps its value, no command is recorded, and a refused increment does not
+            // switch the weld to defining by increment.
+            Assert.Equal(Resources.InvalidProperty, LastStatus);
+            Assert.Equal(before, TestHost.Value(proxy, row));
+            Assert.True(Get<SpotWeld>(Spot1).UseNumberOfPoints);
+            Assert.Empty(Session.Current.History);
         }
 
         [Fact]
